Resume lists call `GetAccountName` once for every resume row to show which team channel account the resume came from. Each call walks the whole cached team account list twice while holding the shared lock, so a large page of resumes rescans the same accounts over and over. The lookup should cost roughly the same no matter how many accounts the team has. It must return exactly the same text as today.

Today `GetAccountName` takes `locker` and runs `list_Team_Account.Any(p => p.account == thAccount)`. When that finds a match, it scans the list again with `Where(...).FirstOrDefault()` to get the same element. A hit therefore costs up to two full passes, and a miss costs one full pass. This method probably runs once per displayed resume, and the accounts it searches change only when `ThreadGetTeamChannelAccount` assigns a new list. Nearly all of that scanning repeats work over data that has not changed. Because the scan happens inside `lock (locker)`, it also holds up the refresh task and `IsExist` for longer than it needs to.

I want a dictionary from account to model. It should be built once per list object and used for every later lookup. The refresh code replaces `list_Team_Account` with a new list instead of changing the old one, as its comment says. So I can remember which list the index was built from and rebuild only when `ReferenceEquals` says the list is different. This keeps the change out of the refresh task entirely. The alternative is to build the index inside the task next to each assignment. That would mean touching both assignment sites, the clearing one and the filling one, and it would be easy for the two to drift apart. The lazy check sits beside the only reader and is always correct. The index and the remembered list are static and are read and written only under `locker`, as the list itself is written.

Several cases need care to keep the results identical. The current code takes the first match when two cached accounts share an `account` value. So when building the index, I add a key only if it is not already present. That keeps the earliest element, just as `FirstOrDefault` does. A `Dictionary` cannot hold a null key, but today a null `thAccount` matches an element whose `account` is null. For that case I keep a plain `FirstOrDefault` scan, and the index skips null accounts. The empty-name rule still applies after the lookup, so a matched account with an empty `name` still gives an empty string. One risk remains: `GetTeamAccountList` returns the live list. If some caller adds to that list in place, the index would miss the new entry. The callers that fetch it probably only read it, but this still has to be checked.

As an example, take a list that holds "a1"/"Sales", then "a2" with an empty name, then "a1"/"Other". Today `GetAccountName("a1")` scans once to confirm the match and again to find it, and returns " [Sales]". With the index, the first call builds the dictionary with "a1" mapped to the Sales entry, because the duplicate is skipped. That call and every later one return " [Sales]" with a single hash lookup. `GetAccountName("a2")` gives "" both before and after, and so does "a3". After a refresh swaps in a new list, the next call notices the different reference and rebuilds the index.

A test should check four things. First, the first duplicate wins. Second, empty names give "". Third, a null account is still matched. Fourth, the index follows a list replacement: call the lookup, assign a new list, and expect the new name. `IsExist` and `GetTeamAccountList` stay as they are.

@@ -29,6 +29,13 @@
         /// refresh assigns a new list instead of modifying the old one.
         /// </summary>
         static List<ChannelAccountModel> list_Team_Account = new List<ChannelAccountModel>();
+
+        /// <summary>
+        /// Lookup from account to its first cached model, built from list_Team_Account on demand and
+        /// rebuilt whenever that list object is replaced. Guarded by locker.
+        /// </summary>
+        static Dictionary<string, ChannelAccountModel> dic_Account_Index = new Dictionary<string, ChannelAccountModel>();
+        static List<ChannelAccountModel> list_Indexed = null;
 
         private GetTeamAccountQeuedEventHandler GetTeamAccountQeuedHandler;
 
@@ -115,6 +122,27 @@
             }
         }
 
+        /// <summary>
+        /// Must be called while holding locker. Rebuilds dic_Account_Index only when
+        /// list_Team_Account has been replaced since the last build.
+        /// </summary>
+        private static void EnsureAccountIndex()
+        {
+            if (ReferenceEquals(list_Indexed, list_Team_Account))
+                return;
+            var dic = new Dictionary<string, ChannelAccountModel>();
+            foreach (var p in list_Team_Account)
+            {
+                // Keep the first occurrence so duplicates resolve as before.
+                if (p.account != null && !dic.ContainsKey(p.account))
+                {
+                    dic.Add(p.account, p);
+                }
+            }
+            dic_Account_Index = dic;
+            list_Indexed = list_Team_Account;
+        }
+
         public string GetAccountName(string thAccount)
         {
             lock (locker)
@@ -122,9 +150,18 @@
                 string str = string.Empty;
                 // If two cached accounts match thAccount, the first wins: with a name of "Sales"
                 // the result is " [Sales]". No match, or an empty name, gives an empty string.
-                if (list_Team_Account.Any(p => p.account == thAccount))
+                ChannelAccountModel b;
+                if (thAccount == null)
                 {
-                    var b = list_Team_Account.Where(p => p.account == thAccount).FirstOrDefault();
+                    b = list_Team_Account.FirstOrDefault(p => p.account == null);
+                }
+                else
+                {
+                    EnsureAccountIndex();
+                    dic_Account_Index.TryGetValue(thAccount, out b);
+                }
+                if (b != null)
+                {
                     str = (!string.IsNullOrEmpty(b.name) ? (" [" + b.name + "]") : string.Empty);
                 }
                 return str;
